The TI status that goes to the backend and to clients is assembled from three separate decisions: the health value, the description text and the client action. Each re-reads the VPN and SMC-B PIN state in its own way. They already disagree. An online connector with an empty SMC-B PIN is reported as Degraded but described as "Unknown status". Every new PIN state has to be added in three places, and nothing keeps them in step.

Please rework the status evaluation so that each case yields its health, text and action together. An empty PIN should get a meaningful description. All other results should stay as they are.

Today `GetAndSendTiStatusAsync` and `GetTiStatusAsync` each build the `TiStatusDto` by hand. Each calls `DetermineTiStatus` for the health value, then `DetermineTiStatusDescription` for the text, then `ProvideProperties` for the client action. These are three private methods that each switch on `tiStatus.ConnectorStatus.VpnStatus` and on `tiStatus.SmcbPinStatus?.Status` independently. The two public methods repeat the same three-line construction. Only the surrounding error handling differs: one logs and swallows, the other logs and rethrows.

Because the three decisions are written separately, they have drifted. `DetermineTiStatus` has an explicit arm for `PinStatusEnum.EmptyPin` that yields Degraded. `DetermineTiStatusDescription` has no such arm, so EmptyPin lands in the `_` branch. There, because `SmcbPinStatus` is not null, the text becomes "Unknown status". The method's own doc comment admits this mismatch.

The description switch also treats a missing SMC-B through a null check buried in its default arm. The health switch simply falls through to Degraded for the same case. `ProvideProperties` re-checks `VpnStatus == ConnectionStatus.Online` and `Verifiable` itself. The result is three small truth tables that must be edited together every time a PIN state gains meaning.

I want one evaluation that returns health, description and whether a PIN-verify action is offered, all from the same arm. Then the DTO is built from that single outcome. Both public methods call one builder, so the duplicated construction goes away. The EmptyPin case gets its own text, "SMC-B PIN needs to be set", in the same arm that already makes it Degraded.

Why a tuple per arm rather than, say, keeping the two switches and adding the missing EmptyPin line? Adding the line fixes today's symptom but leaves the structure that produced it. The next state added to `PinStatusEnum` would again need three coordinated edits. A single switch whose arms carry all three facts makes a half-handled state impossible to write.

I considered a small record type for the outcome. A named value tuple `(TiStatusEnumDto Status, string Description, bool OffersPinVerification)` is enough for a private helper and keeps the change inside the class without a new type.

The structure splits into three parts. `BuildTiStatus` switches on the VPN state. Online delegates to `EvaluateSmcbPin`. Offline yields Unhealthy, "TI VPN not connected", and no action. Any other value throws the same `ArgumentOutOfRangeException` with `nameof(tiStatus)` and the message "Unknown value for ConnectorStatus.VpnStatus" as before. `EvaluateSmcbPin` first handles a null `SmcbPinStatus` as Degraded with "No SMC-B available". It then switches on the PIN status. `ProvideProperties` becomes static and takes the outcome's flag instead of re-deriving the conditions. It still requires a non-null `SmcbCardInformation?.CardHandle` before adding the action, card handle and PIN type pairs.

Ordering matters for the exception. Previously `DetermineTiStatus` ran before anything else, so an unknown VPN value threw before a description was built. In the new builder the VPN switch is the first thing evaluated, so the throw still happens before any description or properties exist.

`GetAndSendTiStatusAsync` still catches it and logs "Failed to determine TI status and post to the backend.". `GetTiStatusAsync` still logs and rethrows. Both also keep their single call to `_statusService.GetTiStatusAsync()`. The comment in `GetAndSendTiStatusAsync` that names `DetermineTiStatus` becomes false and needs to describe the new builder instead.

There is an edge case between a null `SmcbPinStatus` and a non-null one with an unrecognised `Status`. The old description switch returned "No SMC-B available" for the former and "Unknown status" for the latter; both were Degraded. The new code keeps exactly that split: an explicit null check first, then a `_` arm returning Degraded with "Unknown status".

The action condition is equivalent to before. The old code required Online, then `Verifiable`, then a non-null card handle. The new flag is true only in the `Verifiable` arm, which is reachable only from the Online branch. The card-handle check is unchanged. So Offline, Blocked, TransportPin, EmptyPin, Verified, a missing SMC-B and unknown states all produce an empty property list as they do now.

Take an online connector whose SMC-B PIN status is EmptyPin. Under the current lines, `DetermineTiStatus` yields Degraded, `DetermineTiStatusDescription` yields "Unknown status", and `ProvideProperties` yields an empty list. Under the new lines, the EmptyPin arm yields Degraded, "SMC-B PIN needs to be set", and no action, so properties stay empty. This description change is the one result a caller or the status sink will notice.

A second example is an online connector with a Verifiable PIN and card handle "h1". Both before and after, the result is Degraded with "SMC-B PIN needs to be verified". Properties are action=/card/verifyPin, cardHandle=h1 and pinType from `CardPinTypeHelper.PIN_TYPE_SMC`. With a Verifiable PIN but no card information, both versions give the same status and text with an empty list.

Callers are unaffected at the signature level. The service is still registered through `AddHttpClient<ITiConnectorService, TiConnectorService>()`, and `TiService` still holds it as `TiConnectorService`. No public member changes; only private helpers are replaced. The DTO shape, the sink URLs, the bearer-token handling and the JSON serialisation in `PostStatusAsync` are untouched, so the backend receives the same structure. Its description text differs only for EmptyPin.

Tests should pin down the full table through `GetTiStatusAsync`. Offline should give Unhealthy with "TI VPN not connected" and no properties. Online with a null SMC-B PIN status should give Degraded with "No SMC-B available". Verified should give Healthy with "Ready". TransportPin, Blocked and EmptyPin should each give Degraded with their texts and no properties. Verifiable with and without a card handle should give the action triple or an empty list. An out-of-range VPN value should make `GetTiStatusAsync` throw `ArgumentOutOfRangeException`, while `GetAndSendTiStatusAsync` completes without posting. The EmptyPin case is the one that asserts the new behaviour. The others guard that nothing else moved.

@@ -97,13 +97,9 @@
         try
         {
             var domainStatus = await _statusService.GetTiStatusAsync();
-            // DetermineTiStatus runs first, so an unknown VPN state throws here before any
-            // description is built.
-            var status = DetermineTiStatus(domainStatus);
-            var description = DetermineTiStatusDescription(domainStatus);
-            var tiStatus = new TiStatusDto { Description = description, Status = status,
-                Properties = this.ProvideProperties(domainStatus)
-            };
+            // BuildTiStatus evaluates the VPN state first, so an unknown VPN state throws here
+            // before any description or client action is built.
+            var tiStatus = BuildTiStatus(domainStatus);
             await PostStatusAsync(tiStatus);
         }
         catch (Exception e)
@@ -120,43 +116,13 @@
         try
         {
             var domainStatus = await _statusService.GetTiStatusAsync();
-            var status = DetermineTiStatus(domainStatus);
-            var description = DetermineTiStatusDescription(domainStatus);
-            return new TiStatusDto
-            {
-                Description = description,
-                Status = status,
-                Properties = this.ProvideProperties(domainStatus)
-            };
+            return BuildTiStatus(domainStatus);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to determine TI status and return to the client.");
             throw;
         }
-    }
-
-    /// <summary>
-    /// Returns a client action only when the VPN is online, the SMC-B PIN is Verifiable and a card
-    /// handle is known, e.g. action=/card/verifyPin, cardHandle=&lt;handle&gt;, pinType=SMC; in
-    /// every other case the list is empty.
-    /// </summary>
-    private IList<KeyValuePair<string, string>> ProvideProperties(TiStatus tiStatus)
-    {
-        var properties = new List<KeyValuePair<string, string>>();
-        if (tiStatus.ConnectorStatus.VpnStatus == ConnectionStatus.Online)
-        {
-            if (tiStatus.SmcbPinStatus?.Status == PinStatusEnum.Verifiable)
-            {
-                if (tiStatus.SmcbCardInformation?.CardHandle != null)
-                {
-                    properties.Add(new KeyValuePair<string, string>("action", "/card/verifyPin"));
-                    properties.Add(new KeyValuePair<string, string>("cardHandle", tiStatus.SmcbCardInformation?.CardHandle!));
-                    properties.Add(new KeyValuePair<string, string>("pinType", CardPinTypeHelper.PIN_TYPE_SMC));    
-                }
-            }
-        }
-        return properties;
     }
 
     public async Task<TiTestConnectionResponseDto> TestConnectionAsync(TiTestConnectionDto config)
@@ -289,47 +255,67 @@
     }
 
     /// <summary>
-    /// Example: Online with no SMC-B PIN status gives "No SMC-B available"; Online with EmptyPin
-    /// has no branch here and falls to "Unknown status", although DetermineTiStatus reports it as
-    /// Degraded.
-    /// </summary>
-    private static string DetermineTiStatusDescription(TiStatus tiStatus)
-    {
-        return tiStatus.ConnectorStatus.VpnStatus switch
-        {
-            ConnectionStatus.Online => tiStatus.SmcbPinStatus?.Status switch
+    /// Builds the status DTO from one evaluation of the VPN and SMC-B PIN state, so the health
+    /// value, the description and the client action always describe the same case. Offline is
+    /// Unhealthy with no action, and any VPN value other than Online or Offline throws before
+    /// anything is built.
+    /// </summary>
+    private static TiStatusDto BuildTiStatus(TiStatus tiStatus)
+    {
+        (TiStatusEnumDto Status, string Description, bool OffersPinVerification) outcome =
+            tiStatus.ConnectorStatus.VpnStatus switch
             {
-                PinStatusEnum.Verified => "Ready",
-                PinStatusEnum.TransportPin => "Transport PIN for SMC-B card needs to be changed",
-                PinStatusEnum.Blocked => "SMC-B PIN blocked",
-                PinStatusEnum.Verifiable => "SMC-B PIN needs to be verified",
-                _ => tiStatus.SmcbPinStatus == null ? "No SMC-B available" : "Unknown status"
-            },
-            ConnectionStatus.Offline => "TI VPN not connected",
-            _ => "Unknown status"
+                ConnectionStatus.Online => EvaluateSmcbPin(tiStatus),
+                ConnectionStatus.Offline => (TiStatusEnumDto.Unhealthy, "TI VPN not connected", false),
+                _ => throw new ArgumentOutOfRangeException(nameof(tiStatus), "Unknown value for ConnectorStatus.VpnStatus")
+            };
+
+        return new TiStatusDto
+        {
+            Description = outcome.Description,
+            Status = outcome.Status,
+            Properties = ProvideProperties(tiStatus, outcome.OffersPinVerification)
         };
     }
 
     /// <summary>
-    /// Healthy only for Online with a Verified PIN; any other PIN state, including none, is
-    /// Degraded; Offline is Unhealthy, and any other VPN value throws.
-    /// </summary>
-    private static TiStatusEnumDto DetermineTiStatus(TiStatus tiStatus)
-    {
-        return tiStatus.ConnectorStatus.VpnStatus switch
-        {
-            ConnectionStatus.Online => tiStatus.SmcbPinStatus?.Status switch
-            {
-                PinStatusEnum.Verified => TiStatusEnumDto.Healthy,
-                PinStatusEnum.TransportPin => TiStatusEnumDto.Degraded,
-                PinStatusEnum.EmptyPin => TiStatusEnumDto.Degraded,
-                PinStatusEnum.Blocked => TiStatusEnumDto.Degraded,
-                PinStatusEnum.Verifiable => TiStatusEnumDto.Degraded,
-                _ => TiStatusEnumDto.Degraded
-            },
-            ConnectionStatus.Offline => TiStatusEnumDto.Unhealthy,
-            _ => throw new ArgumentOutOfRangeException(nameof(tiStatus), "Unknown value for ConnectorStatus.VpnStatus")
+    /// Outcome for an online connector. Only Verified is Healthy; every other case, including a
+    /// missing SMC-B, is Degraded. A verify action is offered only for a Verifiable PIN.
+    /// </summary>
+    private static (TiStatusEnumDto Status, string Description, bool OffersPinVerification) EvaluateSmcbPin(TiStatus tiStatus)
+    {
+        if (tiStatus.SmcbPinStatus == null)
+        {
+            return (TiStatusEnumDto.Degraded, "No SMC-B available", false);
+        }
+
+        return tiStatus.SmcbPinStatus.Status switch
+        {
+            PinStatusEnum.Verified => (TiStatusEnumDto.Healthy, "Ready", false),
+            PinStatusEnum.TransportPin => (TiStatusEnumDto.Degraded, "Transport PIN for SMC-B card needs to be changed", false),
+            PinStatusEnum.EmptyPin => (TiStatusEnumDto.Degraded, "SMC-B PIN needs to be set", false),
+            PinStatusEnum.Blocked => (TiStatusEnumDto.Degraded, "SMC-B PIN blocked", false),
+            PinStatusEnum.Verifiable => (TiStatusEnumDto.Degraded, "SMC-B PIN needs to be verified", true),
+            _ => (TiStatusEnumDto.Degraded, "Unknown status", false)
         };
+    }
+
+    /// <summary>
+    /// Returns a client action only when the evaluated outcome offers PIN verification and a card
+    /// handle is known, e.g. action=/card/verifyPin, cardHandle=&lt;handle&gt;, pinType=SMC; in
+    /// every other case the list is empty.
+    /// </summary>
+    private static IList<KeyValuePair<string, string>> ProvideProperties(TiStatus tiStatus, bool offersPinVerification)
+    {
+        var properties = new List<KeyValuePair<string, string>>();
+        var cardHandle = tiStatus.SmcbCardInformation?.CardHandle;
+        if (offersPinVerification && cardHandle != null)
+        {
+            properties.Add(new KeyValuePair<string, string>("action", "/card/verifyPin"));
+            properties.Add(new KeyValuePair<string, string>("cardHandle", cardHandle));
+            properties.Add(new KeyValuePair<string, string>("pinType", CardPinTypeHelper.PIN_TYPE_SMC));
+        }
+        return properties;
     }
 
     private async Task PostStatusAsync(TiStatusDto status)
